A transient machine states group that is loaded from data lacking one of its four states keeps that state null for good. Such a group hands out a null child, and initialising its colours fails partway through.

A configurator should be able to tell that a group is incomplete and have just the absent states put back. The restored states should get their usual default names and colours distinct from those already in use, and the caller should learn which ones were created. States that are present must keep their name and colour. Loading, new groups and full colour initialisation stay as they are.

The group is built around four fixed roles: run-up, run-down, aborted run-up and aborted run-down. The public constructor fills all four and names them, so a fresh group is complete. The constructor taking a Guid sets nothing beyond the id, and its own comment says that any state missing from the data stays null after loading. That is a reasonable thing for a loading constructor to do, but nothing in the group picks up from there.

The consequences show in two places. GetChildren adds all four states without checks, so an incomplete group puts a null into the child list. InitializeColors sets Color on each state in turn, so it throws a NullReferenceException as soon as it reaches the absent one. The server's transient state detector also reads an event entity from each of the four states, so an incomplete group is of little use there either.

Take a loaded group where only RunDownState is missing, and a caller's list holding two colours. Under the present lines InitializeColors recolours RunUpState, AbortedRunUpState and AbortedRunDownState, which brings the list to five entries, and then fails on RunDownState. The three states that were fine have lost their colours, and the one that needed attention is still null. So calling the existing method is no way to repair a group.

A caller could assign a new TransientMachineState through the public setter, but it would then have to know which resource string belongs to which role, and which arguments the colour search takes. Both pieces of knowledge sit inside this class today, in the constructor and in InitializeColors. The repair therefore belongs here, next to them, and not in each configurator that wants to offer it.

I add a public method, CreateMissingStates, which takes the colours already in use, as InitializeColors does. It fills only the null roles, gives each new state its default name and a distinct colour, and returns the states it created. The return value lets a configurator select them or tell the user what was added. With it comes a read-only property, HasAllStates, so a view can decide whether to offer the action at all.

The obvious alternative is to create the states in the Guid constructor. I decide against it because the persistence factory probably sets the loaded properties after construction, so every load would build four states only to replace most of them. It would also hide the fact that the data was incomplete, and a later save would write states that nobody asked for. An explicit call keeps that decision with the caller.

The other alternative is to make GetChildren skip nulls. That would hide the symptom in one place and leave the group without a role it is supposed to have. It would also change what existing consumers of the child list receive. I leave its behaviour alone and only extend its comment, which should now say how the null child goes away.

To avoid a second copy of the default names, the constructor and the new method share a private routine, CreateAbsentStates. On a fresh group all four values should read as null, so it creates all four, just as the constructor does now. Each state is still assigned to its property before its Name is set. What shifts is that the roles are now filled in the order InitializeColors uses, and that each name now follows directly on its own assignment, where today all four assignments come first. The four names are independent literals from the resources, so I expect no difference in the finished group.

The colour step gets the same treatment. The arguments 3.4 and 210 are repeated four times in InitializeColors, and a fifth copy for restored states could drift away from the others. A small AssignNextColor helper picks the colour, sets it and appends it to the list. InitializeColors calls it in the present order, so it picks the same colours, still grows the list by four, and still throws at the first null state.

For restored states the colours of the surviving ones matter. A caller may pass only the colours used elsewhere in the configuration, so the method first adds the colour of every present state that the list does not already contain. Without that step a restored run-down state could come out looking like the run-up state next to it. The Contains check keeps a caller who has already collected those colours from getting them listed twice.

With the earlier example, the two foreign colours are joined by the three surviving ones, assuming all five differ. RunDownState is then created, named from TransientStates_DefaultName_RunDown and coloured against five entries, which leaves six in the list. The returned list holds just that one state, and the other three keep their name and colour.

When nothing is missing, the method returns an empty list before it touches the colours, so calling it on a healthy group is harmless, and calling it twice does nothing the second time. When all four are missing, no surviving colours are added, and creation follows the same role order as InitializeColors. The outcome is then the same set of colours that a new group would get from the same starting list.

The persisted form does not change. Restored states go through the same property setters as loaded ones, and no property is added to the value store, since HasAllStates is computed from the four existing values. I would still check whether a view bound to HasAllStates refreshes by itself after a restore, because it carries no dependency declaration. If it does not, the view can read it again after the call.

A test should build an incomplete group by setting one state to null on a new group, then assert that HasAllStates is false, that the call returns exactly one state, and that the other three are the same instances with unchanged names and colours. A second test should pass a complete group and see an empty result and an untouched colour list. A third should null all four and compare the colours with those from InitializeColors on the same input. The constructor also deserves an assertion on its four default names, since it now depends on the shared routine.

@@ -5,7 +5,8 @@
  * The public constructor builds a complete default group. The protected Guid constructor is what
  * the persistence factory calls, so the group's contents then come from loaded data. A static
  * constructor registers the seven persisted properties, and GetValidationRules adds three checks
- * on the limits and their source to the inherited rules.
+ * on the limits and their source to the inherited rules. CreateMissingStates completes a group
+ * whose loaded data did not contain all four states.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
       set => SetValue(value);
     }
 
+    /// <summary>
+    /// Is false when at least one of the four states is null, as can happen after loading
+    /// incomplete data. CreateMissingStates makes it true again.
+    /// </summary>
+    public bool HasAllStates => RunUpState != null
+                                && RunDownState != null
+                                && AbortedRunUpState != null
+                                && AbortedRunDownState != null;
+
     protected override ConfigurationNodeType NodeType => ConfigurationNodeTypeProvider.TransientMachineStates;
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -132,14 +142,8 @@
         /// </summary>
         public TransientMachineStates()
     {
-      RunUpState = new TransientMachineState();
-      RunDownState = new TransientMachineState();
-      AbortedRunUpState = new TransientMachineState();
-      AbortedRunDownState = new TransientMachineState();
-      RunUpState.Name = Lantaria.Properties.Resources.TransientStates_DefaultName_RunUp;
-      RunDownState.Name = Lantaria.Properties.Resources.TransientStates_DefaultName_RunDown;
-      AbortedRunDownState.Name = Lantaria.Properties.Resources.TransientStates_DefaultName_AbortedRunDown;
-      AbortedRunUpState.Name = Lantaria.Properties.Resources.TransientStates_DefaultName_AbortedRunUp;
+      // A new group has no states yet, so this creates and names all four.
+      CreateAbsentStates();
 
 
       // Both limits start at 0 rpm, so the upper-not-below-lower rule passes on a fresh group (0
@@ -149,7 +153,8 @@
     }
 
     /// <summary>
-    /// Sets nothing beyond the id, so after loading, any state missing from the data stays null.
+    /// Sets nothing beyond the id, so after loading, any state missing from the data stays null
+    /// until CreateMissingStates is called.
     /// </summary>
     protected TransientMachineStates(Guid id) : base(id)
     {
@@ -181,17 +186,71 @@
     /// </summary>
     public void InitializeColors(List<Drawing.Color> existingColors)
     {
-      RunUpState.Color = ColorHelper.GetNextMostDifferentColor(existingColors, 3.4, 210);
-      existingColors.Add(RunUpState.Color);
-
-      AbortedRunUpState.Color = ColorHelper.GetNextMostDifferentColor(existingColors, 3.4, 210);
-      existingColors.Add(AbortedRunUpState.Color);
-
-      AbortedRunDownState.Color = ColorHelper.GetNextMostDifferentColor(existingColors, 3.4, 210);
-      existingColors.Add(AbortedRunDownState.Color);
-
-      RunDownState.Color = ColorHelper.GetNextMostDifferentColor(existingColors, 3.4, 210);
-      existingColors.Add(RunDownState.Color);
+      AssignNextColor(RunUpState, existingColors);
+      AssignNextColor(AbortedRunUpState, existingColors);
+      AssignNextColor(AbortedRunDownState, existingColors);
+      AssignNextColor(RunDownState, existingColors);
+    }
+
+    /// <summary>
+    /// Creates only the states that are null, with their default names and with colours that differ
+    /// from the caller's and from those of the states already present, which stay untouched.
+    /// Returns the created states; the result is empty, and the caller's list unchanged, when
+    /// nothing is missing. Otherwise the caller's list ends up holding the colours of all four.
+    /// </summary>
+    public List<TransientMachineState> CreateMissingStates(List<Drawing.Color> existingColors)
+    {
+      if (HasAllStates)
+        return new List<TransientMachineState>();
+
+      // GetAllTransientMachineStates leaves out null states, so these are the ones to keep.
+      foreach (TransientMachineState presentState in GetAllTransientMachineStates())
+      {
+        if (!existingColors.Contains(presentState.Color))
+          existingColors.Add(presentState.Color);
+      }
+
+      List<TransientMachineState> createdStates = CreateAbsentStates();
+      foreach (TransientMachineState createdState in createdStates)
+        AssignNextColor(createdState, existingColors);
+
+      return createdStates;
+    }
+
+    /// <summary>
+    /// Works in the picking order of InitializeColors, so a group without any state gets the same
+    /// colours either way. The created states are named but not coloured here.
+    /// </summary>
+    private List<TransientMachineState> CreateAbsentStates()
+    {
+      List<TransientMachineState> created = new List<TransientMachineState>(4);
+      CreateStateIfAbsent(RunUpState, s => RunUpState = s,
+                          Lantaria.Properties.Resources.TransientStates_DefaultName_RunUp, created);
+      CreateStateIfAbsent(AbortedRunUpState, s => AbortedRunUpState = s,
+                          Lantaria.Properties.Resources.TransientStates_DefaultName_AbortedRunUp, created);
+      CreateStateIfAbsent(AbortedRunDownState, s => AbortedRunDownState = s,
+                          Lantaria.Properties.Resources.TransientStates_DefaultName_AbortedRunDown, created);
+      CreateStateIfAbsent(RunDownState, s => RunDownState = s,
+                          Lantaria.Properties.Resources.TransientStates_DefaultName_RunDown, created);
+
+      return created;
+    }
+
+    private static void CreateStateIfAbsent(TransientMachineState current, Action<TransientMachineState> assign, string defaultName, List<TransientMachineState> created)
+    {
+      if (current != null)
+        return;
+
+      TransientMachineState state = new TransientMachineState();
+      assign(state);
+      state.Name = defaultName;
+      created.Add(state);
+    }
+
+    private static void AssignNextColor(TransientMachineState state, List<Drawing.Color> existingColors)
+    {
+      state.Color = ColorHelper.GetNextMostDifferentColor(existingColors, 3.4, 210);
+      existingColors.Add(state.Color);
     }
 
     public override string GetDefaultName()
@@ -241,7 +300,7 @@
 
     /// <summary>
     /// Unlike GetAllTransientMachineStates, this adds all four states without null checks, so a
-    /// loaded group missing a state yields a null child.
+    /// loaded group missing a state yields a null child until CreateMissingStates is called.
     /// </summary>
     protected override void GetChildren(List<IConfigurationNode> children)
     {
